The sticker dialog offers no keyboard way to export. While it is the modal window, a key press made outside a text field goes to the view model and is then swallowed, so a key equivalent on the Export PDF button would not fire there. Please make Command-Return do what clicking Export PDF does, including while a width or height field is being edited. It should export once however long the keys are held, do nothing when the button is disabled, and stay out of the way when another window is modal. That press and its release should no longer reach the view model.

The controller watches the keyboard through local monitors, and localKeyDown decides what happens to each press. If shouldIgnoreKeyEvent says no, the event goes to ViewPreviewKeyDownHandler and is swallowed by returning null. If it says yes, the event continues to normal dispatch. Neither path exports anything by itself, so a user who has just typed a size has to reach for the mouse to click Export PDF.

The obvious alternative is to give the button a key equivalent and let AppKit do the rest. That only works where the event survives the monitor, which today, while this window is the modal one, means while an NSTextView is first responder. With the canvas focused the press is consumed before the window can match it. Setting the equivalent in code would also overwrite any that the nib already assigns, and I would have to check that first. Recognising the shortcut inside the monitor behaves the same wherever the focus is.

Once the shortcut is recognised, I want it to be the same action as the button and not a second route to the export command. PerformClick on buttonExportPDF gives that: whatever the button's handler does before exporting, probably including committing a half-typed field value, happens here too. I test Enabled explicitly, so a disabled button means the press is consumed and nothing else happens. The click is deferred with BeginInvokeOnMainThread because an export probably closes the dialog, and that would remove the key monitor while its own handler is still running.

The test for the shortcut has to be separate from shouldIgnoreKeyEvent. That method returns true for a focused text view, which is one of the cases where exporting matters most, so localKeyDown must look for Command-Return before asking it. The other half of its condition, that this window is the application's modal window, still applies, and isExportShortcut makes the same comparison. If a save panel or an alert is modal, a fresh Command-Return is not taken and goes on as it does now.

Modifiers need an exact reading. I mask the flags down to Shift, Control, Alternate and Command and require the result to be Command alone. Command-Shift-Return is therefore not the shortcut, while Caps Lock, which is outside the mask, does not get in the way. Only the main Return key counts; the keypad Enter key keeps its present path.

Held keys and releases take a little state. A repeat should not export again, and it should follow the press that started it, so exportKeyPressed is set only on a key-down that is not a repeat. Later repeats are consumed while it is true, even if Command has been let go or a panel has opened in the meantime. In the other direction, a plain Return that is already held when Command goes down keeps going to the view model, because its first press did. On release, localKeyUp consumes the matching Return and clears the flag; otherwise the view model would get a key-up for a key-down it never saw. If a release is lost, the next fresh Return press sets the flag anew.

Take Command-Return with the canvas focused and the dialog modal. Now shouldIgnoreKeyEvent returns false, ViewPreviewKeyDownHandler receives the key, and localKeyDown returns null without touching the button. With the new behaviour the flag becomes true, one click is queued if the button is enabled, null is returned and the view model is not called. With the cursor in a text field, the same press is returned unchanged today; afterwards it gives the same single click. Plain Return in that field leaves the flag false and is still returned to the text view.

A test should pin down those three presses, plus a repeat that queues no second click, a disabled button that consumes the press without exporting, a release that is consumed once, and a press made while a different window is modal. It still has to be checked that the view model gives Command-Return no meaning of its own, since it will stop receiving that combination. The comment at the top, which says that the monitors route key presses to the view model, needs to mention the exception.

@@ -5,7 +5,8 @@
  * nib reads many Export-ed properties by key-value coding: the selected page-size index, enable
  * and aspect-ratio flags, and localized labels. Their KVO notifications are raised by hand when
  * the view model changes. While visible, the controller installs local key monitors that route key
- * presses to the view model. The monitors are removed again when the view disappears.
+ * presses to the view model, except Command-Return, which clicks Export PDF. The monitors are
+ * removed again when the view disappears.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         private NSObject keyDownObj;
         private NSObject keyUpObj;
+
+        /// <summary>
+        /// True from a Command-Return key-down until Return is released, so that its repeats and
+        /// its key-up are consumed as well.
+        /// </summary>
+        private bool exportKeyPressed;
 
         public StickerViewController(IntPtr handle)
             : base(handle)
@@ -236,10 +243,26 @@
 
         /// <summary>
         /// When keys are not ignored, the key-down is passed to the view model as a key event with
-        /// the pressed flag set. It is then swallowed by returning null.
+        /// the pressed flag set. It is then swallowed by returning null. Command-Return is taken
+        /// first, even while a field is being edited, and clicks Export PDF instead.
         /// </summary>
         NSEvent localKeyDown(NSEvent theEvent)
         {
+            if ((NSKey)theEvent.KeyCode == NSKey.Return)
+            {
+                // Repeats follow the press that started them and never export again.
+                if (!theEvent.IsARepeat)
+                {
+                    exportKeyPressed = isExportShortcut(theEvent);
+                    // Deferred, because exporting may close the dialog and remove this monitor.
+                    if (exportKeyPressed && buttonExportPDF.Enabled)
+                        BeginInvokeOnMainThread(() => buttonExportPDF.PerformClick(null));
+                }
+
+                if (exportKeyPressed)
+                    return null;
+            }
+
             if (!shouldIgnoreKeyEvent())
             {
                 ViewModel.ViewPreviewKeyDownHandler(this, KeyCodeUtil.CreateSCKeyEventArgs(theEvent, true));
@@ -251,6 +274,12 @@
 
         NSEvent localKeyUp(NSEvent theEvent)
         {
+            if (exportKeyPressed && (NSKey)theEvent.KeyCode == NSKey.Return)
+            {
+                exportKeyPressed = false;
+                return null;
+            }
+
             if (!shouldIgnoreKeyEvent())
             {
                 ViewModel.ViewPreviewKeyUpHandler(this, KeyCodeUtil.CreateSCKeyEventArgs(theEvent, false));
@@ -271,6 +300,20 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True for Return with Command as the only modifier (Caps Lock is disregarded) while this
+        /// window is the application's modal window.
+        /// </summary>
+        bool isExportShortcut(NSEvent theEvent)
+        {
+            var modifiers = theEvent.ModifierFlags & (NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask
+                                                      | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask);
+
+            return (NSKey)theEvent.KeyCode == NSKey.Return
+                && modifiers == NSEventModifierMask.CommandKeyMask
+                && NSApplication.SharedApplication.ModalWindow == this.View.Window;
         }
         #endregion
 
